A production can schedule a callback to run after a delay, but once scheduled the callback cannot be taken back. If the sequence moves on early, for instance because the player skips ahead or retries, callbacks from the abandoned part still fire and act on a state they were not meant for. We want a production to be able to withdraw one particular pending callback and learn whether it was still pending, or to withdraw everything pending at once. Callbacks nobody withdraws must run exactly as they do now, and existing scheduling calls must keep compiling unchanged.

SetDelayFunction today is a single StartCoroutine call that passes the delay and the callback to EnumSetDelayFunction, and it returns void. The caller gets nothing back, so it has no way to refer to what it has just scheduled. The only thing that stops a pending callback, as the comment there says, is destroying or deactivating the object the component sits on. That is far too blunt for a production that wants to drop one scheduled step and carry on.

What is missing is an identity for each scheduled callback and a record of which ones are still wanted. I give every call a number from a counter, keep the numbers of pending callbacks in a list, and return the number to the caller. The counter is incremented before use, so the first ID is 1 and 0 is never issued. A production can therefore keep 0 in a field to mean that nothing is scheduled.

The check belongs at the moment the callback is due. Instead of handing a_func straight to the coroutine, I hand over a small delegate that first tries to remove its own ID from the list. If the ID is gone, the callback was withdrawn and the delegate returns. Otherwise it calls a_func. Removing and testing in one step also means a callback that has run no longer counts as pending, with no separate bookkeeping. EnumSetDelayFunction is public and keeps its signature, because anything that starts it directly should be unaffected.

The obvious alternative is to return the Coroutine and let callers stop it, or to call StopAllCoroutines for the sweeping case. Stopping everything would also end any coroutine on this component that has nothing to do with delays, and whether stopping by Coroutine object is available depends on the engine version, which I would have to check. Neither would tell the caller whether the callback was still pending. The cost of my approach is that a withdrawn delay keeps its coroutine alive until the time is up and then does nothing, which is cheap for delays of this kind.

Take a callback scheduled with a delay of 0.5 that the production no longer wants after 0.2 seconds. At present nothing can be done and it fires when the delay is over. With the new lines the call returns 1, CancelDelayFunction(1) returns true and empties the list, and when the delay ends the delegate finds no 1 to remove and returns without touching a_func. With two callbacks scheduled at 1.0 and 2.0, the IDs are 1 and 2; withdrawing 1 leaves 2 in the list, so the second still runs.

Some edges need care. A delay of zero or less runs the callback before SetDelayFunction returns, so the ID that comes back is already spent and cancelling it gives false; I state this in a comment. A null callback must stay harmless: the coroutine now always receives a real delegate, so the null test has to sit inside that delegate. A callback may itself schedule or cancel others, and that is safe because its ID is removed before it is called and nothing loops over the list.

If the object is deactivated, its coroutines stop but their IDs stay in the list. Cancelling such an ID still returns true, although the callback would never have run. I accept that: the list holds only integers, and clearing it from a disable hook could also withdraw callbacks when just the component is switched off, where they may run today.

Changing the return type from void to int is compatible in source. CGachaProductionBase calls SetDelayFunction with an anonymous delegate and uses no result, so it compiles as before. A test should pin down that an uncancelled callback runs once, that a cancelled one never runs and a second cancel of the same ID gives false, that cancelling one leaves another alone, and that CancelAllDelayFunctions does not affect callbacks scheduled after it. The header comment gains a mention of cancelling.

@@ -2,9 +2,11 @@
  * Scene component that hands its work to a one-shot or an eleven-shot production object. Start
  * picks one from the scene's creation parameter and initializes it with this scene. Update then
  * drives it each frame, and SetDelayFunction lets it schedule a callback that runs after a delay.
+ * A callback that is still pending can be cancelled by its ID, or together with all the others.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CGachaProduction : CSceneBase
 {
@@ -55,6 +57,12 @@
 
 	private CGachaProductionBase m_ProductionBase;
 
+	//最後に発行した予約ID(0は発行しない)
+	private int m_iLastDelayID = 0;
+
+	//まだ実行も取り消しもされていない予約ID
+	private List<int> m_PendingDelayIDs = new List<int>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,11 +93,30 @@
 	}
 
 	//一定時間後に設定した手続きを呼び出してくれるものを呼ぶ
-	public void SetDelayFunction(float a_fDelayTime,DelayFunction a_func)
+	//戻り値は取り消し用の予約ID
+	public int SetDelayFunction(float a_fDelayTime,DelayFunction a_func)
 	{
+		int iDelayID = ++m_iLastDelayID;
+		m_PendingDelayIDs.Add(iDelayID);
+
 		// The coroutine runs on this component, so destroying or deactivating its object stops
-		// pending callbacks.
-		StartCoroutine(EnumSetDelayFunction(a_fDelayTime,a_func));
+		// pending callbacks. A delay of zero or less runs the callback before this returns, so
+		// the ID can no longer be cancelled then.
+		StartCoroutine(EnumSetDelayFunction(a_fDelayTime,delegate ()
+		{
+			// The ID is gone if the callback was cancelled during the delay.
+			if (!m_PendingDelayIDs.Remove(iDelayID))
+			{
+				return;
+			}
+
+			if (a_func != null)
+			{
+				a_func();
+			}
+		}));
+
+		return iDelayID;
 	}
 
 	//一定時間後に設定した手続きを呼び出してくれるﾙｰﾁﾝ
@@ -113,4 +140,17 @@
 
 		yield break;
 	}
+
+	//予約した手続きを取り消す(まだ待機中だった場合はtrue)
+	public bool CancelDelayFunction(int a_iDelayID)
+	{
+		// The coroutine still waits out its delay, but then does nothing.
+		return m_PendingDelayIDs.Remove(a_iDelayID);
+	}
+
+	//待機中の手続きを全て取り消す
+	public void CancelAllDelayFunctions()
+	{
+		m_PendingDelayIDs.Clear();
+	}
 }
